The rate prompt on the daily challenge hub arrives at bad moments and its dialog chain ends unevenly. It can open over the start-button guide, over the star animation of a freshly won day, or after the player has already left for a puzzle or the shop, and that spends its only showing. It should wait until the hub is free and drop out when the player leaves. Every way out of the chain, including sending feedback or a follow-up dialog that fails to open, should lead to the one-time back-to-crossword offer. Follow-up dialogs that never appear should not be reported as shown.

The rate prompt is driven by a single timer. OnShow invokes CheckShowRateGuide by name after 0.5 seconds, and when that method fires it looks only at stored facts: at least two finished challenges, the prompt not yet shown, no earlier general rate prompt, a market and a network. Nothing in it asks what the player is doing at that moment.

That matters because the prompt has exactly one chance. GD_DAILY_CHALLENGE_RATE_GUIDE_SHOWN is set to true before the dialog opens, and the check refuses to run the prompt again once it is true. A badly timed showing is therefore not a small annoyance that corrects itself next time; it uses up the only opportunity to ask.

There are three bad moments. The first is leaving: clicking start pushes MatrixMode, coin_add pushes Shop and back pops the layer, yet none of them touches the pending invoke. Unity keeps a named invoke alive as long as the component exists, even on an inactive object, so the dialog can open through m_GameMain over whatever layer has come up. The second is the guide held in GuideDailyChallenge3, which the check never consults.

The third is the most likely one. A newly won day calls AddStars and PlayCalendarStarAnim in OnDailyLevelSuccess, and the second finished challenge is just what makes the count condition true. So the natural first occasion for the prompt is the return from a win, when the star animation is probably still running.

Take a win handled at time 10 with the hub shown at the same moment, and a finished count of 2. Today the check runs at about 10.5, every condition passes, the flag is spent and GuideHavingFun covers the calendar. With a hold of two seconds set at the win, the checks at roughly 10.5, 11 and 11.5 find the hub busy and only rearm themselves, and the first check at or past 12 opens the dialog. The flag stays false until then.

I put the busy test inside CheckShowRateGuide rather than calculating a longer delay when scheduling. The win message and the show probably arrive close together, but I do not want to depend on which comes first. If the hold is only a timestamp compared when the check fires, either order works, provided the win is handled before the check comes due. It also lets the guide use the same route, since nobody knows in advance how long a guide stays open.

Rearming every half second while busy is cheap: one reference comparison and one comparison against Time.time, made before the market and network queries. Both Invoke and Time.time follow scaled game time, so the two stay consistent with each other. The schedule method cancels any earlier invoke first, so repeated shows cannot stack several checks.

For leaving, cancelling is better than waiting. A hub that is no longer in front should not keep a timer that wakes up over a puzzle, and the next OnShow arms a fresh one. I cancel in the start and coin_add branches and at the top of OnBackPressed, which also covers the back button because that branch calls it. Whether returning from Shop triggers OnShow still has to be checked; if it does not, the prompt simply waits for a later show with its flag unspent.

The second half of the problem is the chain itself. Declining or closing GuideHavingFun leads to OnShowBackCrossWordDialog, as do accepting or closing GuideRateUs and declining or closing GuideFeedback. Sending feedback does not: the text is stored, host message 4111 goes out, and the player is left on the hub. The player who took the trouble to write something is the one who misses the offer, and I see no reason in that branch for the difference.

There is a quieter dead end too. Both follow-up dialogs are opened with a null test around the listener, so the code already expects that ShowGuideDialog may return nothing. In that case the previous dialog has been dismissed, no new one appears and the chain stops. Worse, word_star_show and word_feedback_show are uploaded regardless, whereas word_rate_show is uploaded only when its dialog exists. If GuideRateUs comes back null today, the report says it was shown and no offer follows; afterwards nothing is reported and the offer is made.

I could patch each handler separately, but the open, attach and report sequence would then be repeated three times with three chances to drift apart again. One method that opens a given step and says whether it appeared keeps the dialog name, listener and statistic together. A small wrapper falls back to the crossword offer when a follow-up step fails. The first step does not use that fallback: if GuideHavingFun cannot open, no chain has begun, so the hub stays quiet as it does now, with the flag spent as the present comment intends.

I keep the three public click handlers with their names and signatures, since other code may reach them, and only change what they do inside. Follow-up dialogs are now opened with this layer's m_GameMain instead of the one on the dismissed dialog. The first dialog is created with the same field, so these are probably the same object. The tab values, 1 for word_rate_show and 0 for the others, stay as they are because whoever reads the statistics may rely on them.

Two limits remain. The two-second hold is my estimate and should be compared with the real length of the star animation. Also, a guide closed by some route other than the start click leaves GuideDailyChallenge3 set unless Unity has destroyed the object, in which case the comparison already counts it as null; otherwise the prompt is only delayed until a start click clears the reference.

Tests should pin down the timing and the exits. With an eligible player, leaving by each of the three routes within half a second must leave the shown flag false and open nothing. An open guide or a fresh win must delay the dialog without touching the flag, while a replay of an already won day must not delay it. Sending feedback must still store the text and send 4111, then make the offer once, and a null GuideRateUs or GuideFeedback must produce the offer without the matching shown report.

@@ -4,8 +4,9 @@
  * When the result layer sends 20007 for a won day, OnDailyLevelSuccess records the day once and
  * grants one star. Message 20009 shows a guide dialog masked around the start button, which the
  * start click dismisses. Half a second after each show, a rate prompt may open a chain of dialogs
- * (having fun, rate us, feedback); most exits from that chain lead to a one-time prompt to return
- * to the crossword levels.
+ * (having fun, rate us, feedback). The prompt waits while the guide dialog is open or a newly won
+ * star is being animated, and is dropped when the player leaves the hub first. Every exit from
+ * the chain leads to a one-time prompt to return to the crossword levels.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,30 @@
     /// the reference.
     /// </summary>
     private GeneralDialog GuideDailyChallenge3 = null;
+
+    /// <summary>
+    /// Dialogs of the rate prompt chain, in the order a player can meet them.
+    /// </summary>
+    private enum RateStep
+    {
+        HavingFun,
+        RateUs,
+        Feedback
+    }
+
+    /// <summary>
+    /// Seconds from a show to the rate check, and between two checks while the hub is busy.
+    /// </summary>
+    private const float RATE_CHECK_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds after a newly won day during which the rate prompt leaves the star animation alone.
+    /// </summary>
+    private const float RATE_HOLD_AFTER_WIN = 2f;
+    /// <summary>
+    /// Game time before which the rate prompt must not open.
+    /// </summary>
+    private float m_RateHoldUntil = 0f;
+
     public override void Awake()
     {
         base.Awake();
@@ -47,6 +72,7 @@
         switch (go.name)
         {
             case "start":
+                CancelRateCheck();
                 if (GuideDailyChallenge3 != null)
                 {
                     GuideDailyChallenge3.Dismiss();
@@ -60,6 +86,7 @@
                 OnBackPressed();
                 break;
             case "coin_add":
+                CancelRateCheck();
                 this.PushLayer("Shop");
                 AppUtils.Upload101WithEntrance("word_shop_enter", "", "5");
                 break;
@@ -68,6 +95,7 @@
 
     public override void OnBackPressed()
     {
+        CancelRateCheck();
         // When the layer beneath is Crossword, it is sent 20012 after this layer is popped. Any
         // other layer underneath gets no message.
         if (m_GameMain.GetUnderLayer().name == "Crossword")
@@ -104,9 +132,9 @@
         m_ChallengeCalendar.Start();
 
         this.UpdateCoinText();
-        // Invoked by name with a half-second delay, so the rate prompt appears after the layer is
-        // on screen.
-        this.Invoke("CheckShowRateGuide", 0.5f);
+        // The check runs after a short delay, so the rate prompt appears after the layer is on
+        // screen.
+        ScheduleRateCheck();
     }
 
     public void UpdateStartButton(int dayHash)
@@ -126,6 +154,9 @@
         {
             m_ChestsController.AddStars(1);
             m_ChallengeCalendar.PlayCalendarStarAnim(dayHash);
+            // Only a time is noted here, so it does not matter whether the win is handled before
+            // or after the show that scheduled the rate check.
+            m_RateHoldUntil = Time.time + RATE_HOLD_AFTER_WIN;
             DailyScoreUtil.SetDailyChallengeResult(dayHash, true);
             m_ChallengeCalendar.OnChallengeSuccess(dayHash);
         }
@@ -197,32 +228,98 @@
         return true;
     }
 
-    private void CheckShowRateGuide()
+    private void ScheduleRateCheck()
+    {
+        // Cancelling first keeps a single check pending, however often the layer is shown.
+        CancelRateCheck();
+        this.Invoke("CheckShowRateGuide", RATE_CHECK_DELAY);
+    }
+
+    private void CancelRateCheck()
+    {
+        // Called on every way out of the hub, so the prompt cannot open over another layer. The
+        // next OnShow schedules a new check.
+        this.CancelInvoke("CheckShowRateGuide");
+    }
+
+    private bool IsHubBusy()
+    {
+        return GuideDailyChallenge3 != null || Time.time < m_RateHoldUntil;
+    }
+
+    private bool ShouldShowRateGuide()
     {
         GameData gd = GameData.GetInstance();
-        int finishedChallengeCount = gd.GetInt(KeyDef.GD_DAILY_CHALLENGE_COMPLETE_COUNT);
         // Requires at least two won challenge rounds, as counted by the result layer. Four further
         // conditions must all hold: this prompt has not been shown before, there has been no
         // earlier general rate prompt, a store is available, and a network connection exists.
-        if (finishedChallengeCount >= 2)
-        {
-            bool showGuide = true;
-            showGuide &= !gd.GetBool(KeyDef.GD_DAILY_CHALLENGE_RATE_GUIDE_SHOWN);
-            showGuide &= (gd.GetInt(KeyDef.GD_GUIDE_RATE_SHOW_COUNT) <= 0);
-            showGuide &= AppUtils.HasMarket();
-            showGuide &= AppUtils.HasNetwork();
-            if (showGuide)
-            {
-                // The flag is set before the dialog is shown, so the prompt is attempted only
-                // once, even if ShowGuideDialog returns null.
-                gd.SetBool(KeyDef.GD_DAILY_CHALLENGE_RATE_GUIDE_SHOWN, true);
-                Dialog dialog = PlayerGuide.ShowGuideDialog("GuideHavingFun", m_GameMain);
+        return gd.GetInt(KeyDef.GD_DAILY_CHALLENGE_COMPLETE_COUNT) >= 2
+            && !gd.GetBool(KeyDef.GD_DAILY_CHALLENGE_RATE_GUIDE_SHOWN)
+            && gd.GetInt(KeyDef.GD_GUIDE_RATE_SHOW_COUNT) <= 0
+            && AppUtils.HasMarket()
+            && AppUtils.HasNetwork();
+    }
+
+    private void CheckShowRateGuide()
+    {
+        // A busy hub only puts the check off. The one-time flag is not spent.
+        if (IsHubBusy())
+        {
+            ScheduleRateCheck();
+            return;
+        }
+        if (ShouldShowRateGuide())
+        {
+            // The flag is set before the dialog is shown, so the prompt is attempted only once,
+            // even if the dialog fails to open.
+            GameData.GetInstance().SetBool(KeyDef.GD_DAILY_CHALLENGE_RATE_GUIDE_SHOWN, true);
+            OpenRateStep(RateStep.HavingFun);
+        }
+    }
+
+    /// <summary>
+    /// Opens one dialog of the rate chain and reports it as shown. Returns false, with nothing
+    /// reported, when the dialog did not open.
+    /// </summary>
+    private bool OpenRateStep(RateStep step)
+    {
+        Dialog dialog = null;
+        switch (step)
+        {
+            case RateStep.HavingFun:
+                dialog = PlayerGuide.ShowGuideDialog("GuideHavingFun", m_GameMain);
                 if (dialog != null)
                 {
                     dialog.listener = OnGuideHavingFunClick;
                     AppUtils.Upload101WithTab("word_rate_show", "", 1);
                 }
-            }
+                break;
+            case RateStep.RateUs:
+                dialog = PlayerGuide.ShowGuideDialog("GuideRateUs", m_GameMain);
+                if (dialog != null)
+                {
+                    dialog.listener = OnGuideRateUsClick;
+                    AppUtils.Upload101WithTab("word_star_show", "", 0);
+                }
+                break;
+            case RateStep.Feedback:
+                dialog = PlayerGuide.ShowGuideDialog("GuideFeedback", m_GameMain);
+                if (dialog != null)
+                {
+                    dialog.listener = OnGuideFeedbackClick;
+                    AppUtils.Upload101WithTab("word_feedback_show", "", 0);
+                }
+                break;
+        }
+        return dialog != null;
+    }
+
+    private void ContinueRateChain(RateStep nextStep)
+    {
+        // A follow-up dialog that does not open ends the chain like any other exit.
+        if (!OpenRateStep(nextStep))
+        {
+            OnShowBackCrossWordDialog();
         }
     }
 
@@ -264,12 +361,7 @@
                 dialog.Dismiss();
                 // Positive opens the rate-us step; negative and close go straight to the
                 // back-to-crossword prompt.
-                dialog = PlayerGuide.ShowGuideDialog("GuideRateUs", dialog.m_GameMain);
-                if (dialog != null)
-                {
-                    dialog.listener = OnGuideRateUsClick;
-                }
-                AppUtils.Upload101WithTab("word_star_show", "", 0);
+                ContinueRateChain(RateStep.RateUs);
                 break;
             case "btn_negative":
                 dialog.Dismiss();
@@ -298,14 +390,9 @@
                 break;
             case "btn_negative":
                 dialog.Dismiss();
-                // Declining to rate leads to the feedback dialog rather than the back-to-crossword
-                // prompt.
-                dialog = PlayerGuide.ShowGuideDialog("GuideFeedback", dialog.m_GameMain);
-                if (dialog != null)
-                {
-                    dialog.listener = OnGuideFeedbackClick;
-                }
-                AppUtils.Upload101WithTab("word_feedback_show", "", 0);
+                // Declining to rate leads to the feedback dialog first. The back-to-crossword
+                // prompt follows when that dialog is left.
+                ContinueRateChain(RateStep.Feedback);
                 break;
             case "btn_close":
                 dialog.Dismiss();
@@ -325,14 +412,15 @@
             case "btn_positive":
                 dialog.Dismiss();
                 // Reads the typed text from the dialog's feedback_text input after dismissing it.
-                // The text is saved locally and sent with host message 4111. This path does not
-                // open the back-to-crossword prompt.
+                // The text is saved locally and sent with host message 4111, then the
+                // back-to-crossword prompt is offered as on the other exits.
                 InputField inputField = SceneUtil.FindChild(dialog.gameObject, "feedback_text").GetComponent<InputField>();
                 GameData gd = GameData.GetInstance();
                 gd.SetString(KeyDef.GD_GUIDE_FEEDBACK_TEXT, inputField.text);
                 gd.SetBool(KeyDef.GD_GUIDE_RATE_FINISHED, true);
                 AppUtils.SendHostMessage(4111, 0, 0, inputField.text);
                 AppUtils.Upload101WithTab("word_feedback_send", "", 0);
+                OnShowBackCrossWordDialog();
                 break;
             case "btn_close":
                 dialog.Dismiss();
